Both REST send methods, the plain text send and the template send, stamp each request with a timestamp that uses the 12-hour clock. Afternoon and after-midnight requests therefore carry a time up to twelve hours off, which probably causes signature or expiry rejections. They also follow the machine's calendar. The timestamp should always be the real local time, 24-hour and Gregorian, in both send paths.

In SendText and SendTemplateSMS the timestamp comes from DateTime.Now formatted with "yyyyMMddhhmmss". That one value is hashed together with account and token into the sig query parameter and also goes into the Base64 Authorization header. The trouble is the lowercase "hh" pattern, which is the 12-hour hour. Nothing in the string says AM or PM, so 3:30 PM and 3:30 AM give the same digits. The hour from midnight to one o'clock comes out as "12". The server probably checks this timestamp against its own clock to limit how long a signed request stays valid. If so, every request sent in the afternoon or just after midnight is off by twelve hours and gets refused, and the caller sees a rethrown WebException or an error status.

There is a second, quieter issue. ToString with a custom format uses the current culture's calendar. On a machine whose culture uses a non-Gregorian default calendar, "yyyy" would not be the Gregorian year the server expects. Passing the invariant culture pins the Gregorian calendar whatever the workstation settings are.

I am keeping the fix inline in both methods rather than pulling the timestamp into a shared helper. Each method already builds its own timestamp, sig and auth next to each other, and only the format call is wrong. Changing the pattern to "yyyyMMddHHmmss" and passing System.Globalization.CultureInfo.InvariantCulture fixes both places. It needs no new using directive, because the file already writes fully qualified System.* names elsewhere. I am not switching to UTC. The timestamp has always been local time, and only the hour notation is wrong, so that is the only thing I change. The sig and Authorization header are still derived from the same single timestamp string, so they stay in agreement.

Examples, assuming a Gregorian culture. At 2024-01-05 15:30:00 local time the old code produces "20240105033000", while the new code produces "20240105153000". At 00:15:00 on the same day the old code gives "20240105121500", noon rather than just after midnight, and the new code gives "20240105001500". Morning hours from 01 to 11 are unchanged, which is probably why the bug hides during morning testing. The length stays 14 digits in every case, so the MD5 input and the header only change in the hour digits.

The comment in SendText that describes the timestamp needs updating to mention the 24-hour clock and the fixed calendar. SendTemplateSMS gets a short note as well. A test should format a fixed DateTime in the afternoon and one in the midnight hour with the new pattern, and assert "15" and "00" in positions 8 and 9. It should also run under a culture with a non-Gregorian default calendar and assert that the year prefix is still the Gregorian year.

@@ -182,9 +182,11 @@
             try
             {
                 // One timestamp feeds both the sig query parameter and the Authorization header,
-                // so the two come from the same value; the format gives 14 digits.
+                // so the two come from the same value. The hour uses the 24-hour clock (HH) and the
+                // invariant culture keeps the Gregorian calendar, so the result is always 14
+                // digits of local time, e.g. 20240105153000 for 3:30 PM on 2024-01-05.
                 DateTime d = DateTime.Now;
-                string timestamp = d.ToString("yyyyMMddhhmmss");
+                string timestamp = d.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
                 string signParam = m_mainAccount + m_mainToken + timestamp;
                 // sig is the 32-character uppercase hex MD5 of account, token and timestamp joined
                 // with no separators.
@@ -500,8 +502,9 @@
 
             try
             {
+                // Same 24-hour, Gregorian 14-digit timestamp as SendText.
                 DateTime d = DateTime.Now;
-                string timestamp = d.ToString("yyyyMMddhhmmss");
+                string timestamp = d.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
                 string signParam = m_mainAccount + m_mainToken + timestamp;
                 string sig = MD5Encrypt(signParam);
                 // Differs from SendText only in the resource, SMS/TemplateSMS; host, softVer,
